Connecting to the instrument means guessing its serial port. The "Change port" menu lists every port but shows nothing about which one has the instrument, so a user with several adapters has to pick ports one after another until the labels fill in. The menu should also offer a way to search all present ports at once and select the first one where an instrument answers. If no port answers, the port shown now should stay as it is. The found port should then be shown and checked exactly as if the user had picked it by hand.

Today the port menu changes the port in one way only. _PortChangeLink_LinkClicked builds a context menu from System.IO.Ports.SerialPort.GetPortNames(), one item per name. Each item's Click goes to _ChangePortItem_Click. That handler copies the item text into PortName and calls _UpdateDeviceProperties. Nothing tells the user which entry is the instrument. Finding it means one click and one probe per port, with a wait cursor each time.

The pieces a search needs are already here. Norletec.Instruments.Device.Identify(port) is the cheap probe that _UpdateDeviceProperties uses: it returns null when nothing answers. _ChangePortItem_Click already shows how a port change should end: set PortName, then call _UpdateDeviceProperties inside a wait cursor, and report anything unexpected through MessageBox.Development. So I add a second menu entry whose handler has the same shape. Instead of taking the port from the item text, it loops over GetPortNames(), calls Identify on each port, and stops at the first one that returns a non-null info. If one answers, PortName is set to it. Either way the handler ends in _UpdateDeviceProperties, so the labels, the hint and Button0 are decided by the existing logic. The class comment's rule still holds: every path that changes PortName ends in that method.

I considered making the dialog search on its own on entry or on every timer tick. I don't want that. The timer re-probes PortName every 2000 ms, and sweeping every port that often would keep opening ports that other programs may use. It would also silently move a choice the user made and OnConfig stored. An explicit menu entry keeps the user in control and leaves the stored setting alone unless they ask.

Each Identify call in the loop gets its own try/catch. A port held by another application, or one that fails to open, is skipped instead of aborting the whole search. In _UpdateDeviceProperties such an exception would only disable OK, but here one bad port should not hide a good port later in the list. The outer catch stays as in _ChangePortItem_Click for anything else.

The search entry sits after a separator below the port names. It is added only when GetPortNames() returned at least one name, since with no ports there is nothing to search. The existing comment says an empty menu appears in that case, and that stays true. I also mend the class header comment so it says the port menu can now replace PortName by a search as well as by a pick.

Some edge cases remain. With two instruments attached, the first port in GetPortNames() order that answers wins; that order is whatever the system returns. A found instrument with unsupported firmware is still selected, and _UpdateDeviceProperties then shows its details with OK disabled and the update hint, which is the right outcome. When nothing answers, PortName keeps its old value. The refresh then shows that port's state, normally the not-found label and hint. The search runs on the UI thread like the single-port probe, so a timer tick cannot interleave with it. A tick queued during the search just probes the chosen port afterwards.

Two examples. Suppose ports COM1 and COM3 exist, the instrument answers on COM3, and PortName is COM1. Today the page shows "no instrument found" until the user picks COM3 by hand. With the search, Identify("COM1") returns null and Identify("COM3") returns an info. PortName becomes "COM3", _PortValueLabel shows COM3, and OK is enabled if the firmware is supported. Now suppose nothing answers on either port. PortName stays "COM1", the labels are cleared, and OK stays disabled, just as before the search.

A test should pin down a few things. The menu offers the search entry only when ports exist. A search where no port answers leaves PortName unchanged. A search where an instrument answers leaves PortName equal to that port, so that the PortName read by the device page's connect worker matches what the dialog shows. The existing tests that answer the dialog do not depend on the menu, so they are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Dialog page that lets the user pick a serial port and shows whether an instrument answers there,
  * allowing OK only when one does. The port lives in PortName: it starts as COM1, is loaded and
- * stored through OnConfig, and is replaced from the port menu. Each path that changes or shows it
+ * stored through OnConfig, and is replaced from the port menu, either by picking a port or by
+ * searching all present ports for the first one where an instrument answers. Each path that
+ * changes or shows it
  * ends in _UpdateDeviceProperties. That method probes the port and fills the name, serial and
  * version labels. It enables OK only for a found instrument whose firmware
  * DeviceVersion.IsSupported accepts. The refresh runs on page entry, after each port choice and on
@@ -179,6 +181,15 @@
           item.Click += new EventHandler(this._ChangePortItem_Click);
 
         }
+
+        // A separator and the search entry follow the ports; the search is offered only when
+        // there is a port to search.
+        if (ports.Length > 0)
+        {
+          menu.MenuItems.Add("-");
+          var searchItem = menu.MenuItems.Add("Search all ports");
+          searchItem.Click += new EventHandler(this._SearchPortItem_Click);
+        }
         // Shown at the mouse position, converted to this dialog's client coordinates.
         menu.Show(this, this.PointToClient(Control.MousePosition));
       }
@@ -198,6 +209,46 @@
         var menuItem = (MenuItem)sender;
         // The item text is the port name itself, as added in _PortChangeLink_LinkClicked.
         this.PortName = menuItem.Text;
+
+        this._UpdateDeviceProperties();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Development(ex);
+      }
+
+      Cursor.Current = Cursors.Default;
+    }
+
+    private void _SearchPortItem_Click(object sender, EventArgs e)
+    {
+      // Probing every port can take a while, so a wait cursor shows until the refresh returns or
+      // its exception is reported.
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        // The first port where Identify returns an info is taken; with none, PortName stays.
+        string found = null;
+        foreach (var name in System.IO.Ports.SerialPort.GetPortNames())
+        {
+          try
+          {
+            if (Norletec.Instruments.Device.Identify(name) != null)
+            {
+              found = name;
+              break;
+            }
+          }
+          catch (Exception)
+          {
+            // A port that is busy or fails to open is skipped.
+          }
+        }
+
+        if (found != null)
+        {
+          this.PortName = found;
+        }
 
         this._UpdateDeviceProperties();
       }
